Routing of the statistics calculator's factory reads is lenient where it should be strict, and vague where it should be clear. A negative index gets a bare placeholder factory. The calculator then treats that placeholder as a real factory, instead of rejecting the index the way too-large indices are rejected. When the factory-read pattern cannot be found, the error does not say whether GameTick or CalculateImmediately is at fault. If the factory index cannot be set, nothing is noticed until the game is running. All three should fail at once with a clear message, so that breakage after a game or add-on update is easy to trace.

Lookup stands in for the factories[index] read in the calculator's GameTick and CalculateImmediately. Its first test is factoryIndex >= 0 && factoryIndex < gameData.factories.Length, and if that holds it returns the real factory. The second test throws only when factoryIndex >= gameData.factories.Length + gameData.galaxy.starCount. Everything else falls through to a new PlanetFactory whose index is set by reflection.

A negative index fails the first test and passes the second, so it falls through as well. With 10 factories and 5 stars, index -1 comes back as a bare PlanetFactory with index -1. The CalculateFactory prefix then compares factory.index < gameData.factories.Length. -1 is below 10, so it returns true and the original method runs. That method probably expects a factory with a planet behind it, and it gets an empty placeholder. The upper bound fails loudly, but the lower bound fails somewhere further away and less clearly. The fix is one range check at the top of Lookup that throws the same ArgumentOutOfRangeException("factoryIndex") for anything below zero or at or past factories.Length + starCount. After that check, a plain factoryIndex < factories.Length returns the real factory.

With the same 10 factories and 5 stars, the documented cases still hold. Index 3 returns the real factory, index 12 a bare factory carrying 12, and index 15 throws. Index -1 now throws too, so I extend the summary to name it. For valid indices the order of the checks makes no difference. The range check only throws, and the real-factory return is reached for exactly the same indices as before.

I also thought of handling negatives in the CalculateFactory prefix instead, by sending them to the add-on or resetting their statistics. That would treat a bad index as a kind of slot, which it is not. Lookup is the one place every routed read passes through, so refusing there keeps the two bounds symmetric. The prefix's comment about null and real factories going to the original stays true.

The second weakness is in ReplaceFactoryLookup. Both transpilers call it, and the message given to Il.Require is the same for both: "ProductionExtraInfoCalculator factory lookup (" + count + ")". If a game update changes one method's IL and not the other, the message shows a count but not which method it was counted in. Il.Require probably stops patching with that text, so the message is all a user has to work with. I give ReplaceFactoryLookup a second parameter for the method name, have GameTick and CalculateImmediately pass "GameTick" and "CalculateImmediately", and build the text as "ProductionExtraInfoCalculator." + method + " factory lookup (" + count + ")".

I considered Harmony's own view of the original method instead of a string. That would mean injecting the MethodBase into both transpilers and formatting it, which is more machinery for the same result. A plain string matches how the HarmonyPatch attributes name the methods.

The third weakness is the reflection in Lookup. AccessTools.Property(typeof(PlanetFactory), "index") is resolved and SetValue is called only when an extra slot is read, during play. If the property ever loses its setter or disappears, the transpilers install cleanly. Every tick then throws from deep inside the statistics code, because SetValue on a read-only property throws and a missing property gives a null reference. The file already uses Il.Require to refuse patching when an assumption about the game's code fails. This assumption belongs with the others, checked once while the transpilers run, with a message that names PlanetFactory.index.

To check and use exactly the same property, I move the AccessTools.Property call into a small private helper. Lookup calls it before SetValue. ReplaceFactoryLookup calls it after the count check and requires a result that is not null and whose CanWrite is true. This is not caching. The lookup is still done on each call as before, and the helper only keeps the name and type from being written twice. The helper returns PropertyInfo, so the file needs using System.Reflection next to the existing System.Reflection.Emit.

I keep the new check after the count check. A broken IL pattern is the likelier failure after an update and should be reported first. Because both transpilers run ReplaceFactoryLookup, the setter is checked twice during patching. That is harmless and keeps the helper free of state.

What a caller notices is small. Lookup throws for negative indices where it returned a placeholder. The patch-time failure text now includes the method name. Patching can fail for one more reason, an index that cannot be written. AlreadyFixed and the Plugin's use of it are untouched, and so are DisableOldGameTickPrefix, the CalculateFactory prefix and the CalculateFactoryIA prefix. The header comment describes Lookup and the patch-time checks, so I extend it to state the rejected range and the two patch-time failures. I also reword "such factories" so it still clearly means the bare ones.

A test should pin down Lookup at both edges. With 10 factories and 5 stars, -1 throws, 0 and 9 return array entries, 10 and 14 return bare factories whose index equals the input, and 15 throws. For the transpiler, feeding ReplaceFactoryLookup a body with no match, or with two matches, should give a failure message naming the method passed in and the count. A body with exactly one match should come back with the ldfld turned into a nop and the ldelem.ref turned into a call to Lookup, labels intact.

@@ -2,12 +2,15 @@
  * Lets the add-on's production-statistics calculator handle indices past the real factory array.
  * Transpilers on ProductionExtraInfoCalculator's GameTick and CalculateImmediately route their
  * factories[index] read through Lookup, which builds a bare PlanetFactory carrying only the index
- * for slots after the real factories. CalculateFactory hands such factories to the add-on's
+ * for slots after the real factories and rejects indices below zero or past the last star's slot.
+ * Patching stops with an error naming the method whose lookup it cannot find, or when the factory
+ * index cannot be set. CalculateFactory hands the bare factories to the add-on's
  * CalculateFactory_IA, whose prefix here lets it run only for a star whose StarMegaStructureType
  * entry is 4 and that has a Dyson sphere, and otherwise just resets that slot's statistics.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using MoreMegaStructure;
@@ -37,38 +40,49 @@
 
         /// <summary>
         /// With 10 factories and 5 stars, index 3 returns the real factory, 12 a new factory whose
-        /// index property is set to 12 by reflection, and 15 throws.
+        /// index property is set to 12 by reflection, and -1 and 15 throw.
         /// </summary>
         public static PlanetFactory Lookup(GameData gameData, int factoryIndex)
         {
-            if (factoryIndex >= 0 && factoryIndex < gameData.factories.Length) return gameData.factories[factoryIndex];
-            if (factoryIndex >= gameData.factories.Length + gameData.galaxy.starCount)
+            if (factoryIndex < 0 || factoryIndex >= gameData.factories.Length + gameData.galaxy.starCount)
                 throw new ArgumentOutOfRangeException("factoryIndex");
+            if (factoryIndex < gameData.factories.Length) return gameData.factories[factoryIndex];
             var factory = new PlanetFactory();
-            AccessTools.Property(typeof(PlanetFactory), "index").SetValue(factory, factoryIndex, null);
+            IndexProperty().SetValue(factory, factoryIndex, null);
             return factory;
+        }
+
+        /// <summary>
+        /// The PlanetFactory index property that Lookup sets on bare factories.
+        /// </summary>
+        private static PropertyInfo IndexProperty()
+        {
+            return AccessTools.Property(typeof(PlanetFactory), "index");
         }
 
         [HarmonyTranspiler]
         [HarmonyPatch(typeof(ProductionExtraInfoCalculator), "GameTick")]
         private static IEnumerable<CodeInstruction> GameTick(IEnumerable<CodeInstruction> instructions)
         {
-            return ReplaceFactoryLookup(instructions);
+            return ReplaceFactoryLookup(instructions, "GameTick");
         }
 
         [HarmonyTranspiler]
         [HarmonyPatch(typeof(ProductionExtraInfoCalculator), "CalculateImmediately")]
         private static IEnumerable<CodeInstruction> CalculateImmediately(IEnumerable<CodeInstruction> instructions)
         {
-            return ReplaceFactoryLookup(instructions);
+            return ReplaceFactoryLookup(instructions, "CalculateImmediately");
         }
 
         /// <summary>
         /// Matches ldfld factories, ldloc, ldelem.ref. Turning the load into nop leaves the
         /// GameData instance on the stack, so the call receives it and the index as Lookup's two
-        /// arguments. Instructions are edited in place, keeping their labels.
+        /// arguments. Instructions are edited in place, keeping their labels. Patching fails,
+        /// naming the method, unless exactly one match is found, and also fails when PlanetFactory's
+        /// index cannot be set.
         /// </summary>
-        private static IEnumerable<CodeInstruction> ReplaceFactoryLookup(IEnumerable<CodeInstruction> instructions)
+        private static IEnumerable<CodeInstruction> ReplaceFactoryLookup(IEnumerable<CodeInstruction> instructions,
+            string method)
         {
             var result = new List<CodeInstruction>(instructions);
             var factories = AccessTools.Field(typeof(GameData), "factories");
@@ -85,7 +99,9 @@
                     count++;
                 }
             }
-            Il.Require(count == 1, "ProductionExtraInfoCalculator factory lookup (" + count + ")");
+            Il.Require(count == 1, "ProductionExtraInfoCalculator." + method + " factory lookup (" + count + ")");
+            var index = IndexProperty();
+            Il.Require(index != null && index.CanWrite, "PlanetFactory.index setter");
             return result;
         }
 
